The two enrollment request bodies each spell out the same machine details, key names and platform value separately. Adding or renaming a detail means making the same change twice, and missing one leaves the two enrollment paths sending different data. Declare those details once for both requests. Constructor calls, property names and the JSON keys and values sent must stay as they are; only the order of members in a request's printed text may change.

The header comment already admits the situation: two request records carry the same machine details and differ only in whether they send a token or an organization code. Nothing in the types enforces that. AccountlessOrganizationEnrollmentApiRequest has its own machine_name, machine_fingerprint and the rest, plus its own Platform property defaulting to PlatformCapabilities.Platform, and the token request has a parallel set. If someone adds a detail to one record, or mistypes a key in one, everything compiles and the two enrollment paths quietly send different bodies.

I want one declaration, so I turn the existing list of attributed parameters into an abstract record, MachineEnrollmentApiRequest, and derive both requests from it. A nested object holding the machine details would also remove the repetition, but it would nest the JSON and break the flat body the API receives. An interface would force both records to have the properties, yet each would still repeat the JsonPropertyName attributes, which is exactly the part that can drift. Inheritance keeps the body flat and puts each shared key in one place.

EnrollmentService constructs both requests through their constructors, so those signatures have to survive. Each derived record therefore keeps its full parameter list, with the same names, types and order, and forwards the machine details to the base. Because the base already has a property with the same name and type, the compiler creates no second one in the derived record; the parameter only feeds the base constructor and the generated Deconstruct. The key attributes on those parameters go away, since they belong on the inherited properties. Platform is inherited too, with the same default and the same init accessor, so initializers and with expressions still work.

Take an accountless request with OrganizationCode "ORG1" and MachineName "PC-1". Today it serializes with organization_code "ORG1", machine_name "PC-1", the other details and platform. Afterwards the keys and values are identical. System.Text.Json should also write them in the same sequence, because it walks from the derived type up to its base, though order carries no meaning in a JSON object. What does move is ToString: records print base members first, so the text that now starts with OrganizationCode = ORG1 will start with MachineName = PC-1 and end with the code. Nothing should parse that text, but it is a visible difference.

Two hazards come with this shape. Six of the forwarded arguments are strings, so swapping two of them in a base call would compile without complaint. And serializing a request through a variable typed as the base would leave out the token or organization code, because the serializer follows the declared type. SentinelApiClient takes the accountless body as its concrete type, so that path is probably fine, and I state the rule in the base record's summary for anyone who later writes a shared helper.

A test should build each request with a different value in every field, serialize it as its own type, and check every key against its value, including platform and a null machine_metadata. Distinct values catch a swapped argument. Comparing the two bodies after setting aside token and organization_code then pins down that the shared part really is the same.

@@ -1,6 +1,6 @@
 /*
- * Describes the JSON bodies exchanged with an enrollment API. Two request records carry the same
- * machine details and differ only in whether they send a token or an organization code; the
+ * Describes the JSON bodies exchanged with an enrollment API. An abstract base record declares the
+ * machine details; two request records add either a token or an organization code to them. The
  * response carries the device credentials. JsonPropertyName attributes map each property to its
  * snake_case key.
  */
@@ -9,8 +9,11 @@
 
 namespace MelteNo.Core.Models;
 
-public sealed record EnrollWithTokenApiRequest(
-    [property: JsonPropertyName("token")] string Token,
+/// <summary>
+/// The machine details that every enrollment request sends. Serialize a request as its own type:
+/// this base type carries neither the token nor the organization code.
+/// </summary>
+public abstract record MachineEnrollmentApiRequest(
     [property: JsonPropertyName("machine_name")] string MachineName,
     [property: JsonPropertyName("machine_fingerprint")] string MachineFingerprint,
     [property: JsonPropertyName("friendly_name")] string FriendlyName,
@@ -33,17 +36,27 @@
 /// </summary>
 public sealed record AccountlessOrganizationEnrollmentApiRequest(
     [property: JsonPropertyName("organization_code")] string OrganizationCode,
-    [property: JsonPropertyName("machine_name")] string MachineName,
-    [property: JsonPropertyName("machine_fingerprint")] string MachineFingerprint,
-    [property: JsonPropertyName("friendly_name")] string FriendlyName,
-    [property: JsonPropertyName("os_version")] string OsVersion,
-    [property: JsonPropertyName("app_version")] string AppVersion,
-    [property: JsonPropertyName("core_version")] string CoreVersion,
-    [property: JsonPropertyName("machine_metadata")] Dictionary<string, string>? MachineMetadata)
-{
-    [JsonPropertyName("platform")]
-    public string Platform { get; init; } = PlatformCapabilities.Platform;
-}
+    string MachineName,
+    string MachineFingerprint,
+    string FriendlyName,
+    string OsVersion,
+    string AppVersion,
+    string CoreVersion,
+    Dictionary<string, string>? MachineMetadata)
+    : MachineEnrollmentApiRequest(
+        MachineName, MachineFingerprint, FriendlyName, OsVersion, AppVersion, CoreVersion, MachineMetadata);
+
+public sealed record EnrollWithTokenApiRequest(
+    [property: JsonPropertyName("token")] string Token,
+    string MachineName,
+    string MachineFingerprint,
+    string FriendlyName,
+    string OsVersion,
+    string AppVersion,
+    string CoreVersion,
+    Dictionary<string, string>? MachineMetadata)
+    : MachineEnrollmentApiRequest(
+        MachineName, MachineFingerprint, FriendlyName, OsVersion, AppVersion, CoreVersion, MachineMetadata);
 
 /// <summary>
 /// The organization fields have default values, so they become null when the JSON omits them.
